The designer object tests check drawing in only one setup: one registered object, placed once at a position whose values are all multiples of 10000. Three cases go unchecked: whether other project positions scale to the same hundredths, whether an object placed twice is drawn at both places, and whether a registered object that the project never places stays undrawn. The same fixture setup is also copied by hand into each test. These tests should cover those cases, so that a draw event at the wrong place, a missing one or an extra one gets caught.

Drawing is pinned by one test today. DesignerObject_IsDrawnWhereTheProjectHoldsIt registers a DesignerObject named "Stempel" and creates an ExtensionObject of the same name in a new project. It sets the position strings Left "10000", Top "20000", Width "30000" and Height "10000", also saves an unregistered "Unbekannt" object, prints, and checks that the clip rectangle of the one draw event it saw was Rectangle(100, 200, 300, 100). The comment under it states the rule: project units map to hundredths.

That single case leaves three behaviours of the draw path untested. The first is scaling. All four inputs are round multiples of 10000, so the assertion can only tell that the four values come out divided by a hundred at that one size. It cannot tell whether a small value such as "500" still maps to 5, or whether a zero origin gives 0. I want a few more points on the same rule, with numbers that are not all alike.

The second is multiplicity. The handler in the existing test writes into a single Rectangle variable, so if the draw event fired twice, the test would only see the last call. A project that places the same designer object twice is an ordinary thing for a user to build; two stamps on one page is the obvious example. Nothing checks today that each placement gets its own draw event with its own rectangle.

The third is absence. The existing test shows that an unknown "Unbekannt" object does not stop Stempel from being drawn. It does not show the reverse: a registered designer object that the project never places must not be drawn at all. A draw event for an object that has no stored rectangle would be a real fault, and nothing would catch it.

Before adding three more tests, I want the shared setup out of the way. Both tests that print build the same one-column "Fahrt" table with a single row of Nr 1, written out line by line each time. The new tests need that table too. I will give the class a private static CreateTrips that returns it, and call it from the two existing tests as well as the new ones. This keeps the data each test gets the same and only removes the repetition. The third existing test builds no table and stays as it is.

Placing an object takes the same four string assignments every time: make the ExtensionObject in p.Objects, take its Position, and set Left, Top, Width and Height. A small static Place helper that takes the ProjectList, the name and the four strings keeps each new test to one line per placement. It also makes the rows of the scaling test easy to read. I will use it in the first test too, with the same "10000", "20000", "30000", "10000" values, so the comment there about position strings in project units stays true. The "Unbekannt" line stays a bare new ExtensionObject with no position, because that is what the test meant to show: an object with no registered counterpart.

For scaling I am choosing a Theory with InlineData over more Facts. The arrange and act parts are identical and only the numbers change, and Xunit already backs the file, so Theory and InlineData are available without a new import. Each row gives the four project strings and the four expected ints. The first row is "0", "0", "100", "100", which should give Rectangle(0, 0, 1, 1): it covers the zero origin and the smallest size that still scales to a whole unit. The second row is "2500", "500", "12000", "4000", which should give Rectangle(25, 5, 120, 40): every field differs, and none is a multiple of 10000. On the present lines neither input is tested at all. Under the new lines each row has to land exactly on its expected rectangle. I keep every value a multiple of 100 on purpose. The comment only says units map to hundredths, and how the stand-in rounds a value like 150 is not something these tests should settle.

For multiplicity the handler adds every clip rectangle to a List<Rectangle>, so the test needs System.Collections.Generic added to the usings. The project places Stempel twice: once at the familiar "10000", "20000", "30000", "10000" and once at "50000", "0", "10000", "10000". By the same rule that should give Rectangle(100, 200, 300, 100) and then Rectangle(500, 0, 100, 100). I compare the expected array against drawn.ToArray(), so both sides are Rectangle arrays and the count is checked along with the values. A third event, or one that is missing, fails the comparison, which the single-variable handler of the first test could never detect.

That comparison also fixes the order: the first placement is drawn first. The second test already assumes the engine keeps a steady event order, since its log string is compared exactly. So expecting placements to be drawn in the order they were saved fits how the file already treats the engine. If this turns out too strict, the place to loosen it would be the comparison, not the placements.

For absence the test registers Stempel with a handler that sets a bool. The project it saves holds only "Unbekannt", and after printing the test asserts that the flag is still false. This is the mirror of the first test: that one shows an unknown object does not block a known one, and this one shows a known object is not drawn with no placement. I keep Unbekannt in the project instead of saving an empty one, so that printing has an object to walk over and the test does not pass only because the page was empty.

Every new test follows the existing pattern. A project file under dir with its own name ("skala.lst", "mehrfach.lst", "ohne.lst") is opened with LlDomFileMode.Create and LlDomAccessMode.ReadWrite, saved, and then printed with LlProject.List while the ListLabel is still alive. Because dir is made fresh per test instance and deleted in Dispose, the two Theory rows can reuse "skala.lst" safely. Xunit creates a new class instance, and so a new folder, for each row.

Nothing in the existing tests gets weaker. The first test keeps its exact rectangle assertion and its Unbekannt object. The second keeps its trace string and its Assert.Single. The third is untouched. The only differences in those tests are where the table and the position come from, and the values stay the same. The new cases ask the engine stand-in only for what the file's comments already describe: drawing inside the stored rectangle, matching by name, and scaling to hundredths.

@@ -6,6 +6,7 @@
  * temporary folder, made in the constructor and removed with its contents in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -28,12 +29,26 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
-        [Fact]
-        public void DesignerObject_IsDrawnWhereTheProjectHoldsIt()
+        /// <summary>The one-row trip table that every printing test feeds to the data provider.</summary>
+        private static DataTable CreateTrips()
         {
             var t = new DataTable("Fahrt");
             t.Columns.Add("Nr", typeof(int));
             t.Rows.Add(1);
+            return t;
+        }
+
+        /// <summary>Adds an extension object to the project and stores its position in project units.</summary>
+        private static void Place(ProjectList p, string name, string left, string top, string width, string height)
+        {
+            var pos = new ExtensionObject(name, p.Objects).Position;
+            pos.Left = left; pos.Top = top; pos.Width = width; pos.Height = height;
+        }
+
+        [Fact]
+        public void DesignerObject_IsDrawnWhereTheProjectHoldsIt()
+        {
+            var t = CreateTrips();
             string project = Path.Combine(dir, "stempel.lst");
             var drawn = Rectangle.Empty;
             var stempel = new DesignerObject { ObjectName = "Stempel", Description = "Firmenstempel" };
@@ -48,8 +63,7 @@
                     p.Open(project, LlDomFileMode.Create, LlDomAccessMode.ReadWrite);
                     // The extension object is matched to the registered designer object by the
                     // name "Stempel". Its position strings are in project units.
-                    var pos = new ExtensionObject("Stempel", p.Objects).Position;
-                    pos.Left = "10000"; pos.Top = "20000"; pos.Width = "30000"; pos.Height = "10000";
+                    Place(p, "Stempel", "10000", "20000", "30000", "10000");
                     // An extension object with no registered designer object is saved as well. The
                     // final assertion shows that printing still draws Stempel at its place.
                     new ExtensionObject("Unbekannt", p.Objects);
@@ -62,12 +76,58 @@
             Assert.Equal(new Rectangle(100, 200, 300, 100), drawn);
         }
 
+        [Theory]
+        [InlineData("0", "0", "100", "100", 0, 0, 1, 1)]
+        [InlineData("2500", "500", "12000", "4000", 25, 5, 120, 40)]
+        public void DesignerObject_PositionIsScaledFromProjectUnits(string left, string top, string width, string height, int x, int y, int w, int h)
+        {
+            string project = Path.Combine(dir, "skala.lst");
+            var drawn = Rectangle.Empty;
+            var stempel = new DesignerObject { ObjectName = "Stempel" };
+            stempel.DrawDesignerObject += (s, e) => drawn = e.ClipRectangle;
+            using (var ll = new ListLabel { DataSource = new AdoDataProvider(CreateTrips()) })
+            {
+                ll.DesignerObjects.Add(stempel);
+                using (var p = new ProjectList(ll))
+                {
+                    p.Open(project, LlDomFileMode.Create, LlDomAccessMode.ReadWrite);
+                    Place(p, "Stempel", left, top, width, height);
+                    p.Save(project);
+                }
+                ll.Print(LlProject.List, project);
+            }
+            // Every field is divided by 100, whatever its size.
+            Assert.Equal(new Rectangle(x, y, w, h), drawn);
+        }
+
+        [Fact]
+        public void DesignerObject_IsDrawnOncePerPlacement()
+        {
+            string project = Path.Combine(dir, "mehrfach.lst");
+            var drawn = new List<Rectangle>();
+            var stempel = new DesignerObject { ObjectName = "Stempel" };
+            // Every draw event is kept, so a missing or an extra one shows in the count.
+            stempel.DrawDesignerObject += (s, e) => drawn.Add(e.ClipRectangle);
+            using (var ll = new ListLabel { DataSource = new AdoDataProvider(CreateTrips()) })
+            {
+                ll.DesignerObjects.Add(stempel);
+                using (var p = new ProjectList(ll))
+                {
+                    p.Open(project, LlDomFileMode.Create, LlDomAccessMode.ReadWrite);
+                    Place(p, "Stempel", "10000", "20000", "30000", "10000");
+                    Place(p, "Stempel", "50000", "0", "10000", "10000");
+                    p.Save(project);
+                }
+                ll.Print(LlProject.List, project);
+            }
+            // Both placements are drawn, each in its own rectangle, in the order they were saved.
+            Assert.Equal(new[] { new Rectangle(100, 200, 300, 100), new Rectangle(500, 0, 100, 100) }, drawn.ToArray());
+        }
+
         [Fact]
         public void Design_CreatesAndEditsDesignerObjects_PrintDrawsTheEditedOne()
         {
-            var t = new DataTable("Fahrt");
-            t.Columns.Add("Nr", typeof(int));
-            t.Rows.Add(1);
+            var t = CreateTrips();
             string project = Path.Combine(dir, "objekte.lst"), log = "";
             var stempel = new DesignerObject { ObjectName = "Stempel" };
             // Setting Created to true keeps the new object in the project. The Text set here is
@@ -122,5 +182,28 @@
                 Assert.ThrowsAny<ListLabelException>(() => ll.Design());
             }
         }
+
+        [Fact]
+        public void DesignerObject_NotPlacedInTheProject_IsNotDrawn()
+        {
+            string project = Path.Combine(dir, "ohne.lst");
+            bool drawn = false;
+            var stempel = new DesignerObject { ObjectName = "Stempel" };
+            stempel.DrawDesignerObject += (s, e) => drawn = true;
+            using (var ll = new ListLabel { DataSource = new AdoDataProvider(CreateTrips()) })
+            {
+                ll.DesignerObjects.Add(stempel);
+                using (var p = new ProjectList(ll))
+                {
+                    p.Open(project, LlDomFileMode.Create, LlDomAccessMode.ReadWrite);
+                    // The project holds only an object that no designer object claims.
+                    new ExtensionObject("Unbekannt", p.Objects);
+                    p.Save(project);
+                }
+                ll.Print(LlProject.List, project);
+            }
+            // Registering Stempel alone does not draw it; only a placement in the project does.
+            Assert.False(drawn);
+        }
     }
 }
